The image cell only ever displays a picture when its data is already a Bitmap. An Icon, the raw bytes of a PNG or JPEG, or the path of a picture on disk are all silently ignored, so every caller has to decode images itself first. Let the cell accept those forms directly. Large pictures loaded this way should not stay in memory at full resolution, since the view is only 128x128, and their proportions must be kept. Data that yields no picture should still leave the earlier one in place without an error, and Bitmaps must keep working exactly as now.

LoadData currently casts Data to Bitmap and assigns the result to ImageView.Image only if the cast succeeds. Data itself is declared as object, so a caller can hand over anything, and nothing tells it that its value was of no use. The cast is the entire cause: every other type turns into null, the null check skips the assignment, and the cell shows whatever it had before, or nothing at all.

The narrowest gap is Icon. In Eto it derives from Image, just as Bitmap does, and ImageView.Image accepts any Image. Casting to Image instead of Bitmap therefore covers icons at no cost and treats a Bitmap the same way: the very object the caller supplied is assigned, neither copied nor resized. The profile manager builds one of these cells with a controller and a layout, and that construction is untouched because the constructor stays as it is.

Bytes and paths need real work. I want both to end up as a byte array, so there is only one decoding route. A string that names an existing file is read with File.ReadAllBytes, and a byte array is used directly. Eto can also build a Bitmap straight from a file name, but going through bytes means the cell never depends on how a platform holds the file open while the picture is displayed, and it lets me separate reading from decoding.

That separation matters because LoadData already wraps its work in Application.Instance.Invoke, which suggests it is probably called from background threads at times. Reading a file inside that call would hold up the interface for as long as the disk takes. So the read happens before Invoke, and only the decoding and the assignment happen inside it. I keep the decoding on the UI thread on purpose, since some Eto backends are particular about which thread creates image objects. If LoadData is called on the UI thread in the first place, the read does block it, which is acceptable for a single small picture. One consequence is that Data is now looked at when LoadData starts and not when the UI thread gets round to it, which is the more predictable moment.

Size is the next concern. A photo of 4000 by 3000 pixels takes about 48 MB at four bytes a pixel, and the view is 128 by 128. Anything the cell decodes is therefore reduced when its longer side exceeds 256, twice the view size. I choose 256 and not 128 because a view of 128 logical units covers more physical pixels on a dense screen, and a picture cut to exactly 128 would look soft there. To keep the two numbers tied together, the view size becomes a constant that the ImageView initialiser also uses, and the limit is derived from it.

Take Data set to the path of that 4000 by 3000 photo. Under the present lines the cast gives null and the view does not change. Under the new lines the file is read, the longer side is 4000, and the shown bitmap is 4000 * 256 / 4000 = 256 wide and 3000 * 256 / 4000 = 192 high, so the four to three ratio holds. Now take a byte array holding a 200 by 100 PNG. Today it is ignored as well; afterwards it is decoded and shown at its own size, because 200 is within the limit and nothing is scaled up.

Very thin pictures need a little care. With a 3000 by 4 strip, integer division gives a height of 4 * 256 / 3000, which is 0, and a bitmap without height cannot be created sensibly. Each side is therefore kept at one pixel or more, which makes that strip 256 by 1.

Ownership changes too. So far the cell only borrows bitmaps, but now it creates some, and nobody else holds a reference with which to dispose of them. I remember the last decoded bitmap in a field and dispose of it once a new picture has taken its place in the view, in that order, so the control never shows a disposed image. Images that arrive through Data belong to the caller and are never disposed of here. When such an image replaces a decoded one, the decoded one is released and the field becomes null. The full-size source of a reduced picture is disposed of as soon as the smaller copy exists.

For failures I stay with what the cell does today. A null, an unsupported type, a path that does not exist, a file that cannot be read and bytes that are not an image all end as no picture, and the earlier image stays. Clearing the view would arguably be nicer for null, but the present comment states the opposite as intended, and callers may lean on it. The catches are broad because the exception for malformed image data differs between Eto platforms, and a bad picture file should not bring down a form.

A string that is not an existing file, such as some identifier, is still ignored, so a caller that happens to store text in Data sees no difference. Bulk mode still returns before anything is read, so no file is touched there. The header comment says that only a Bitmap is shown, which would become false, so it needs to list the accepted forms, and Data deserves a short comment of its own.

Tests should pin down that a Bitmap reaches the view as the same instance, that an Icon is shown, and that bytes and a path to the same file give pictures of equal size. They should also check 256 by 192 for the large photo, 256 by 1 for the strip, and an unchanged view after null, random bytes or a missing path. One more should load a path and then a caller's Bitmap, followed by another path, and confirm that the caller's Bitmap is still usable afterwards.

@@ -1,12 +1,13 @@
 /*
  * Shows a caption label above a 128x128 image. Both controls are created lazily the first time
  * they are accessed. Clicking either control runs DataSet when it holds an Action, so DataSet acts
- * as the click callback. LoadData shows Data only when it is a Bitmap and does nothing in bulk
- * mode.
+ * as the click callback. LoadData shows Data when it is an Eto image, the bytes of an encoded image
+ * or the path of an image file. It ignores anything else and does nothing in bulk mode.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.IO;
 
 namespace RenlaVio
 {
@@ -16,6 +17,7 @@
         {
         }
 
+        // An Eto Image, the bytes of an encoded image, or the path of an image file.
         public override object Data { get; set; }
 
         public override bool Enabled { get; set; }
@@ -58,6 +60,13 @@
 
         private Label _value;
 
+        private const int ViewSize = 128;
+        // Twice the view size, so that decoded images stay sharp on dense screens.
+        private const int MaxDecodedSize = ViewSize * 2;
+
+        // The shown image if this cell decoded it. Images passed in Data belong to the caller.
+        private Bitmap _decodedImage;
+
         private ImageView ImageView
         {
             get
@@ -67,7 +76,7 @@
                     // The size is fixed, so a larger bitmap is shown at 128x128.
                     _imageView = new ImageView()
                     {
-                        Size = new Size(128, 128)
+                        Size = new Size(ViewSize, ViewSize)
                     };
                     _imageView.MouseUp += (sender, e) =>
                     {
@@ -80,6 +89,46 @@
         }
 
         private string title = "";
+
+        // Gives the bytes in data or in the file it names, or null when there are none to read.
+        private static byte[] ReadImageBytes(object data)
+        {
+            var path = data as string;
+            if (!File.Exists(path)) return data as byte[];
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read counts as Data without an image.
+                return null;
+            }
+        }
+
+        // Decodes bytes, shrinking a large result. Gives null when they do not hold an image.
+        private static Bitmap DecodeImage(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0) return null;
+            try
+            {
+                var source = new Bitmap(bytes);
+                var longest = Math.Max(source.Width, source.Height);
+                if (longest <= MaxDecodedSize) return source;
+                using (source)
+                {
+                    // Both sides shrink by the same factor, but never below one pixel.
+                    var width = Math.Max(1, source.Width * MaxDecodedSize / longest);
+                    var height = Math.Max(1, source.Height * MaxDecodedSize / longest);
+                    return new Bitmap(source, width, height, ImageInterpolation.High);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception type for malformed data differs between platforms.
+                return null;
+            }
+        }
 
         public override void InitView()
         {
@@ -95,14 +144,19 @@
         {
             // In bulk mode the image is not touched.
             if (bulkMode) return;
+            var given = Data as Image;
+            // Files are read before the Invoke call, which then only decodes and shows.
+            var bytes = given == null ? ReadImageBytes(Data) : null;
             Application.Instance.Invoke(() =>
             {
-                var d = Data as Bitmap;
-                // A null or non-Bitmap Data leaves any earlier image in place.
-                if (d != null)
-                {
-                    ImageView.Image = d;
-                }
+                var decoded = DecodeImage(bytes);
+                var image = given ?? decoded;
+                // Data that yields no image leaves any earlier image in place.
+                if (image == null) return;
+                ImageView.Image = image;
+                // Released only now, when the view no longer shows it.
+                _decodedImage?.Dispose();
+                _decodedImage = decoded;
             });
         }
     }
